CharValue.Assign converts numeric sources to a char with plain casts, so out-of-range values silently wrap. An Int32 of -1 becomes '\uFFFF', 65601 becomes 'A', and a NaN double gives an unspecified character. The Value setter already rejects such numbers, so the two ways of filling the variant disagree.

Assign also copies the source's tag before it converts, so a failed assignment leaves the variant half-changed. A boolean source can never be assigned at all.

Assign should reject out-of-range numbers with OverflowException, leave the variant untouched when it fails, and accept booleans as 1 or 0.

Assign today works in a fixed order. It copies the source's tag first, then switches on the source's kind code, and in each case casts the source's value to char and stores it. The casts are plain C# casts in an unchecked context. For the integral kinds (IntValue, UInt32Variant, Int32Variant, UInt64Variant, SByteVariant, Int64Variant, and the IntPtr and native-int paths) this keeps only the low 16 bits. For DoubleVariant and SingleVariant, a value outside the char range gives an unspecified result. Nothing tells the caller that the character it receives has nothing to do with the number it passed.

The Value setter already behaves differently. It goes through System.Convert.ToChar, and the comment above it says that values it cannot convert make it throw. Convert.ToChar on an integer outside 0 to 65535 raises OverflowException. So assigning 70000 through Value throws, while assigning the same number through Assign from an Int32Variant stores '\u1170'. Two entry points into the same variant should not disagree about what a valid character is.

The ordering is a second problem. The comment above the SetTag call says it openly: the tag is copied before the switch, so a rejected kind still overwrites the tag before ArgumentOutOfRangeException is thrown. A caller that catches the exception ends up with the old character paired with the new source's tag. That is a state no successful call could produce.

The third problem is the bool case. It calls System.Convert.ToChar on the boolean, and that overload of Convert.ToChar always throws InvalidCastException. Kind 19 therefore has a case of its own but can never succeed, and because of the ordering above it clobbers the tag on the way out.

I want to fix all three inside Assign without changing its shape. The switch keeps its kind codes, its casts to the concrete source types, and its SetChar calls. Each numeric conversion becomes checked((char)...), so an out-of-range value throws OverflowException before SetChar runs. I considered pulling the whole switch into a separate converter method that returns a char. That would mean reindenting and rewriting every case for no behavioural gain. Wrapping the switch in a checked block would also force a reindent. Per-expression checked keeps the change at the conversion itself.

The tag copy moves to just after the switch, before return this. Every failure path now throws before either SetChar or SetTag runs: the default throw, an OverflowException from a checked cast, and any invalid cast of the source. A failed Assign then leaves both fields exactly as they were. The explanatory comment at the top of Assign becomes false and the comment on the default case becomes incomplete, so I rewrite them. The default case now leaves the tag unchanged as well as the character.

For the boolean I use System.Convert.ToUInt16 on the value and cast the result to char. That gives '\u0001' for true and '\0' for false. Convert.ToUInt16 has an overload for bool and one for object, so it compiles whichever way BoolValue.GetValue is typed. This matches how the numeric kinds already treat a number as a code point, and it is the same 1/0 reading Convert uses for booleans elsewhere. I leave the Value setter alone. It already range-checks, and widening what it accepts is not part of this.

Some edge cases follow from the checked conversions. For DoubleVariant and SingleVariant, a checked cast to char truncates the fraction and throws OverflowException for NaN, infinities and anything not in range after truncation. So 65.9 still gives 'A', but -0.5 truncates to 0 and gives '\0'. For DecimalVariant, the explicit decimal-to-char conversion probably throws on overflow already. I wrap it in checked anyway so every numeric line reads the same. For IntPtrVariant, the value still goes through int before char, and both steps sit inside the checked expression. A pointer-sized value that does not fit in int may throw at the first step, depending on how GetValue is typed, and that still needs checking. Either way it ends as an OverflowException. The native-int path goes through uint the same way.

The CharValue case and the ByteArrayVariant case stay as they are. Copying a char cannot overflow, and the byte-array path already uses Convert.ToChar, which does its own checking.

Here are two examples. First, an Int32Variant holding -1 with tag T2 is assigned to a CharValue holding 'x' with tag T1. Today the result is '\uFFFF' with tag T2. Under the new lines, checked((char)-1) throws OverflowException and the target keeps 'x' and T1. Second, a BoolValue holding true with tag T2. Today Convert.ToChar throws InvalidCastException and the target is left with 'x' and T2. Under the new lines it holds '\u0001' with T2. An Int32Variant of 65 gives 'A' both before and after.

Some callers will notice. Code that relied on wrapping, or on the tag changing even when Assign threw, now sees an exception or an untouched variant, and the class summary has to say so. Other variants in the program read a CharValue's character and feed it to Convert.ToByte or Convert.ToInt16. Those readers are unaffected, because the stored char is still an ordinary char and only the set of values that can reach it narrows. Clone is untouched and still copies both fields.

A test should pin down several things: that Assign from Int32Variant -1 and 65536, UInt64Variant 70000 and DoubleVariant NaN throws OverflowException; that afterwards the target's character and tag equal what they were before; that an unsupported kind such as 5 leaves the tag unchanged; that BoolValue true and false give '\u0001' and '\0'; and that in-range values like 65 and 65.9 still give 'A' with the source's tag copied.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds one char in the Variant family and fills it from another Variant by reading that source's
-/// kind code and converting its value. Assign and Clone both carry the tag along with the
-/// character.
+/// kind code and converting its value. Numeric sources must fit the char range (0 to 65535) or
+/// the conversion throws OverflowException; fractional parts are truncated. A boolean source gives
+/// '\u0001' for true and '\0' for false. Assign only changes the tag and the character once the
+/// conversion has succeeded, and Assign and Clone both carry the tag along with the character.
 /// </summary>
 internal sealed class CharValue : Variant
 {
@@ -26,53 +28,54 @@
 		set
 		{
 			// Convert.ToChar accepts an in-range number or a one-character string, so 65 stores
-			// 'A'; values it cannot convert make it throw.
+			// 'A'; values it cannot convert make it throw, the same range Assign enforces.
 			SetChar(System.Convert.ToChar(value));
 		}
 	}
 
 	public override Variant Assign(Variant newChildAndSetMyValues)
 	{
-		// The tag is copied before the switch, so a source of a rejected kind still overwrites
-		// this tag before the exception is thrown.
-		SetTag(newChildAndSetMyValues.GetTag());
+		// Each numeric cast is checked: a value outside the char range (0 to 65535), a NaN or an
+		// infinity throws OverflowException instead of wrapping to an unrelated character. The tag
+		// is only copied after the switch, so any exception leaves this variant untouched.
 		switch (newChildAndSetMyValues.GetKind())
 		{
 		case 19:
-			SetChar(System.Convert.ToChar(((BoolValue)newChildAndSetMyValues).GetValue()));
+			// A boolean gives '\u0001' for true and '\0' for false.
+			SetChar((char)System.Convert.ToUInt16(((BoolValue)newChildAndSetMyValues).GetValue()));
 			break;
 		case 15:
-			SetChar((char)((IntValue)newChildAndSetMyValues).GetValue());
+			SetChar(checked((char)((IntValue)newChildAndSetMyValues).GetValue()));
 			break;
 		case 26:
-			SetChar((char)((UInt32Variant)newChildAndSetMyValues).GetValue());
+			SetChar(checked((char)((UInt32Variant)newChildAndSetMyValues).GetValue()));
 			break;
 		case 20:
-			SetChar((char)((Int32Variant)newChildAndSetMyValues).GetValue());
+			SetChar(checked((char)((Int32Variant)newChildAndSetMyValues).GetValue()));
 			break;
 		case 21:
-			SetChar((char)((DoubleVariant)newChildAndSetMyValues).GetValue());
+			SetChar(checked((char)((DoubleVariant)newChildAndSetMyValues).GetValue()));
 			break;
 		case 17:
-			SetChar((char)((UInt64Variant)newChildAndSetMyValues).GetValue());
+			SetChar(checked((char)((UInt64Variant)newChildAndSetMyValues).GetValue()));
 			break;
 		case 9:
-			SetChar((char)((SingleVariant)newChildAndSetMyValues).GetValue());
+			SetChar(checked((char)((SingleVariant)newChildAndSetMyValues).GetValue()));
 			break;
 		case 22:
-			SetChar((char)(int)((IntPtrVariant)newChildAndSetMyValues).GetValue());
+			SetChar(checked((char)(int)((IntPtrVariant)newChildAndSetMyValues).GetValue()));
 			break;
 		case 14:
-			SetChar((char)(uint)((NativeIntValue)newChildAndSetMyValues).GetValue());
+			SetChar(checked((char)(uint)((NativeIntValue)newChildAndSetMyValues).GetValue()));
 			break;
 		case 7:
-			SetChar((char)((DecimalVariant)newChildAndSetMyValues).GetValue());
+			SetChar(checked((char)((DecimalVariant)newChildAndSetMyValues).GetValue()));
 			break;
 		case 18:
-			SetChar((char)((SByteVariant)newChildAndSetMyValues).GetValue());
+			SetChar(checked((char)((SByteVariant)newChildAndSetMyValues).GetValue()));
 			break;
 		case 23:
-			SetChar((char)((Int64Variant)newChildAndSetMyValues).GetValue());
+			SetChar(checked((char)((Int64Variant)newChildAndSetMyValues).GetValue()));
 			break;
 		case 4:
 			SetChar(((CharValue)newChildAndSetMyValues).GetChar());
@@ -81,7 +84,7 @@
 			SetChar(System.Convert.ToChar(((ByteArrayVariant)newChildAndSetMyValues).GetValue()));
 			break;
 		// Any kind without its own case, including the ones listed here, throws and leaves the
-		// character unchanged.
+		// tag and the character unchanged.
 		default:
 		case 5:
 		case 6:
@@ -94,6 +97,7 @@
 		case 25:
 			throw new System.ArgumentOutOfRangeException();
 		}
+		SetTag(newChildAndSetMyValues.GetTag());
 		return this;
 	}
 
